In the time part of the calendar popup, what the user sees can disagree with the time in use. While the hour, minute or second list is open, typing a new number leaves the previously selected entry highlighted. Leaving a box that is empty or holds non-numeric text keeps that text, although the value taken is zero, and a single digit stays unpadded. The highlight should follow what is typed, and a box that loses focus should show its value in two digits. Otherwise cashiers may confirm a time they did not intend.

The hour, minute and second boxes each work the same way. A mouse click shows the matching panel and runs through its labels, painting the one equal to the current field and making the others transparent. Typing goes through the TextChanged handler, which parses the text into the field. Losing focus hides the panel. Each box therefore has three views of one number: the field, the text and the highlighted label. They can drift apart.

The first drift is in the highlight. It is set only in the MouseClick handlers, at the moment the panel opens, and in the label MouseDown handlers, when an entry is picked. The TextChanged handlers update `_hour`, `_minute` or `_second` and never touch the labels. Since the click also selects all the text, typing straight over the old number is the natural next step, and that is exactly when the panel is open and its colour goes stale.

Take a control whose hour is 9, with "09" in the box. Clicking the box paints the label for 9. Typing 14 over the selection gives "1" and then "14", so `_hour` goes to 1 and ends at 14, but the label for 9 is still blue beside a box that says 14. With the highlight refreshed on every text change, the label for 1 lights up after the first key and the label for 14 after the second, provided the panel has labels for those numbers, which it probably does.

The second drift is in the text. When `int.TryParse` fails it stores 0, and 0 passes the range check, so the box is not rewritten. Clearing the hour box leaves it blank with `_hour` at 0, and typing "ab" leaves "ab" on screen with the same 0 behind it. The LostFocus handler only hides the panel, so the user can move on from a box whose content says nothing about the time in force. A lone "7" is read correctly as 7 but stays as "7", while the out-of-range branch writes two digits.

I want the text settled when focus leaves, not while the user types. Rewriting the box inside TextChanged for every short or empty value would fight the user: deleting the old number would at once bring back "00", and typing "1" on the way to "14" would turn into "01" with the caret in the wrong place. LostFocus is the point where the entry is finished, and the handlers for it already exist. So after hiding the panel, each one writes its field back padded to two digits. The cleared hour box then ends as "00", "ab" also ends as "00", and "7" ends as "07".

The number itself does not change through this. The assignment can raise TextChanged again, but the padded text parses back to the same value, which is in range, so it settles after one round. That matters for `DTPicker`, which assigns `SelectedDateTime` and reads it back: the hour, minute and second it gets for a given entry are the ones it gets today.

For the highlight I pull the loop out of the three MouseClick handlers into one private method that takes the panel, the box and the value, and call it from the click and text handlers. The alternative is to copy the loop three more times into TextChanged, which would leave six copies that must agree. One shared method also guarantees that opening the panel and typing with it open give the same picture for the same state. The parameters are typed as `Control`, because the method needs only `Controls` from one and `Text` from the other.

I keep the present rule that an empty box highlights nothing. While the user has cleared the box and is about to type, no label stands out, and that is a fair picture of an unfinished entry. Text that is not a number still highlights the zero label, as a click does now, since zero is the value in use. Both cases are resolved into "00" once the box is left.

The label text needs some care. The click loop uses `int.Parse` on every label when the box has text, which is safe enough once the control is fully built. A refresh from TextChanged can run earlier, for instance if the initial text is assigned during construction after the handler is attached and before some label has its text. I use `int.TryParse` there, so a label without a number is simply not highlighted. The panels do have to exist by then; initialisation probably creates them first, but that order still has to be checked.

The out-of-range path deserves a look because it nests. Typing "24" into the hour box makes the handler set `_hour` to 0 and write "00", which raises TextChanged again before the outer call finishes. The inner call paints the zero label and the outer call then paints it once more with the same value. That is a little repeated work with no visible effect, and the present reset to "00" stays as it is.

I do not make the refresh conditional on the panel being visible. The lists are short, the work is only comparing and assigning colours, and a condition would add one more state in which the labels could lag behind. It would also make the behaviour harder to check on a control that is not on screen, because `Visible` reports false while a parent is hidden.

A test should set `SelectedDateTime` to a known time, change the text of each box and check that only the label matching the new number has the selected colour, then clear the box and check that none has. For leaving a box, it should give focus to one holding "", "ab" or "7", move focus away, and expect "00", "00" and "07", with `SelectedDateTime` reporting the same number before and after. An entry of "24" should still end as "00". All three boxes deserve the same cases, since each has its own handlers.

@@ -38,18 +38,31 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// 刷新时间面板的高亮：与当前值相等的标签显示选中色，输入框为空时不高亮
+        /// </summary>
+        /// <param name="panel">时间标签所在的面板</param>
+        /// <param name="textBox">对应的输入框</param>
+        /// <param name="value">当前采用的值</param>
+        private void HighlightSelectedTime(Control panel, Control textBox, int value) {
+            var hasText = !string.IsNullOrEmpty(textBox.Text.Trim());
+            foreach (var ctrl in panel.Controls) {
+                var lb = ctrl as Label;
+                if (lb == null) {
+                    continue;
+                }
+                int number;
+                if (hasText && int.TryParse(lb.Text, out number) && number == value) {
+                    lb.BackColor = _selectedTimeBackColor;
+                } else {
+                    lb.BackColor = Color.Transparent;
+                }
+            }
+        }
+
         private void textHour_MouseClick(object sender, MouseEventArgs e) {
             panelHours.Visible = true;
-            foreach (var ctrl in panelHours.Controls) {
-                var lb = ctrl as Label;
-                if (lb != null) {
-                    if (!string.IsNullOrEmpty(textHour.Text.Trim()) && this._hour == int.Parse(lb.Text)) {
-                        lb.BackColor = _selectedTimeBackColor;
-                    } else {
-                        lb.BackColor = Color.Transparent;
-                    }
-                }
-            }
+            HighlightSelectedTime(panelHours, textHour, this._hour);
             textHour.SelectAll();
         }
 
@@ -60,24 +73,19 @@
                 this._hour = 0;
                 textHour.Text = this._hour.ToString().PadLeft(2, '0');
             }
+            //输入时同步面板的高亮
+            HighlightSelectedTime(panelHours, textHour, this._hour);
         }
 
         private void textHour_LostFocus(object sender, EventArgs e) {
             panelHours.Visible = false;
+            //离开输入框时显示实际采用的值
+            textHour.Text = this._hour.ToString().PadLeft(2, '0');
         }
 
         private void textMinute_MouseClick(object sender, MouseEventArgs e) {
             panelMinutes.Visible = true;
-            foreach (var ctrl in panelMinutes.Controls) {
-                var lb = ctrl as Label;
-                if (lb != null) {
-                    if (!string.IsNullOrEmpty(textMinute.Text.Trim()) && this._minute == int.Parse(lb.Text)) {
-                        lb.BackColor = _selectedTimeBackColor;
-                    } else {
-                        lb.BackColor = Color.Transparent;
-                    }
-                }
-            }
+            HighlightSelectedTime(panelMinutes, textMinute, this._minute);
             textMinute.SelectAll();
         }
 
@@ -88,24 +96,19 @@
                 this._minute = 0;
                 textMinute.Text = this._minute.ToString().PadLeft(2, '0');
             }
+            //输入时同步面板的高亮
+            HighlightSelectedTime(panelMinutes, textMinute, this._minute);
         }
 
         private void textMinute_LostFocus(object sender, EventArgs e) {
             panelMinutes.Visible = false;
+            //离开输入框时显示实际采用的值
+            textMinute.Text = this._minute.ToString().PadLeft(2, '0');
         }
 
         private void textSecond_MouseClick(object sender, MouseEventArgs e) {
             panelSeconds.Visible = true;
-            foreach (var ctrl in panelSeconds.Controls) {
-                var lb = ctrl as Label;
-                if (lb != null) {
-                    if (!string.IsNullOrEmpty(textSecond.Text.Trim()) && this._second == int.Parse(lb.Text)) {
-                        lb.BackColor = _selectedTimeBackColor;
-                    } else {
-                        lb.BackColor = Color.Transparent;
-                    }
-                }
-            }
+            HighlightSelectedTime(panelSeconds, textSecond, this._second);
             textSecond.SelectAll();
         }
 
@@ -116,10 +119,14 @@
                 this._second = 0;
                 textSecond.Text = this._second.ToString().PadLeft(2, '0');
             }
+            //输入时同步面板的高亮
+            HighlightSelectedTime(panelSeconds, textSecond, this._second);
         }
 
         private void textSecond_LostFocus(object sender, EventArgs e) {
             panelSeconds.Visible = false;
+            //离开输入框时显示实际采用的值
+            textSecond.Text = this._second.ToString().PadLeft(2, '0');
         }
 
         private void labelHours_MouseDown(object sender, MouseEventArgs e) {
